When the union query source fills a tree from a white list, every folder is still added but only the root is opened. The few listed queries sit inside closed folders that look the same as folders holding none of them, so the user has to open folders one by one to find what is on offer. A tree narrowed by a white list should arrive with each folder that directly holds a listed query already opened. Trees filled without a white list, and folders-only trees, must look as they do today. Which queries appear, their order, images and placement must not change.

The white list parameter of PopulateTreeNode exists to narrow a tree to a handful of names. The loop honours that for the queries: a record is added only when whiteList is null or contains rec.Name. The comment above the method says that all folders are added first, and nothing in the loop revisits that set. At the end rootNode.Expand() runs, and it is the only opening that happens. A narrowed tree therefore carries its full set of folders, all left as they were created, with the interesting ones unmarked.

A small example shows the effect. Take three queries: Sales in a folder Monthly, Stock in a folder Yearly, and Costs with no folder. With a white list holding only Stock, the present code adds Stock under Yearly and expands the root. The user sees Monthly and Yearly side by side, and nothing says that Monthly has no listed query in it. With the new code the same call puts Stock in the same place and then also calls Expand on Yearly, so Stock shows as soon as the tree does, provided Yearly sits at the top level.

With no white list, the same three queries give the same tree as before: all three added, the root expanded, no other folder touched. I want that case left alone on purpose. A full tree in which every non-empty folder springs open would be long and noisy, and the user browsing it has not asked for anything in particular. The white list is the signal that the caller wants specific queries found, so that is the condition I hang the opening on.

One alternative is to leave out the folders that hold no listed query. It sounds tidier, but folders can have parents, and dropping a parent whose child holds a listed query would break the path to it. Doing it right needs the parent relation of each folder, and nothing in this method relies on one. It would also change which nodes the tree contains, and a caller may let the user pick a folder as well as a query. Opening folders leaves the set of nodes as it is.

A second alternative is to call Expand on the folder right after each item is added. That takes one line, but it calls Expand again for every further query in the same folder, and it opens a folder while items are still being put into it. I prefer a separate pass after the loop that takes the distinct folder ids of the listed records, looks each folder up once and opens it. Remembering the folder objects instead would depend on GetSubFolder returning the same object each time, which I do not want to assume. The ids are safe to compare.

The loop in its present form does not leave much room for this. It decides whether a record is listed, chooses its image, finds its folder and falls back to the root, all in one nest, with AddItem written out three times. The opening pass needs the set of listed records after the loop has finished, and today that set never exists as a value, because the filter is a condition inside the loop. So I pull the filter out first, and the rest of the nest falls apart into small pieces naturally.

SelectRecords takes over the filter. With a null whiteList it returns the list from GetQueriesList as it came, and otherwise the records whose name the white list contains, in the same order. The service is still asked once per call, and only when foldersOnly is false. An empty white list is not null, so it yields no records, no items and no opened folders, with the root still expanded. That matches what an empty list gives now, since Contains is false for every name.

AddQueryToTree takes over the placement. It starts with no target, asks GetSubFolder only when the record has a folder id, and uses the root when there is no id or no such folder. Those are the same three outcomes as the present branches, with a single AddItem call at the end. I considered grouping the records by folder, which would make the opening trivial, but queries without a folder and queries whose folder is missing both land under the root. Grouping would put one kind after the other there and change their order. Adding record by record keeps the order from the service.

The image choice moves into GetQueryImageKey, beside GetIcon. A designed query gets "Query" and any other gets "QueryManual", as the loop decides now. Since "Query" is also what ProjectTreeImageKey returns, I give both keys a named constant so that the property and the helper cannot drift apart. The strings themselves stay as they are, because the image list behind the tree probably looks them up by exactly those keys.

A query whose folder id matches no folder in the tree needs care in the opening pass. GetSubFolder gives null there, which the present loop already handles by falling back to the root. In ExpandQueryFolders such an id is simply skipped: the query is under the root, and the root is opened in every case. Records without a folder id are filtered out before the ids are read, so the Value access never meets an empty id.

Nested folders are the limit of this change. The pass opens the folder that directly holds a listed query and not the folders above it. If Yearly sits inside a closed folder Reports, Yearly is open but stays hidden until the user opens Reports, after which Stock is in view at once. Whether the tree control itself opens parents when a child is expanded still has to be checked. I state the rule as "directly holds" in the comments so that nobody reads more into it.

For compatibility, the signature of PopulateTreeNode keeps its default for whiteList, and the new helpers are private and static, since they use no state of the instance. The module controller registers the shared UnionQuerySource.Instance, and neither that property nor the way the instance is made changes. The item type put into the tree stays QueryRecordItem. I leave that alone because turning it into the union kind is a different question with its own consequences for whoever opens the item.

The comments need to follow. The summary of PopulateTreeNode says that the root is expanded in every case, which remains true but no longer tells the whole story, so it gains the rule for white lists. The header comment describes how tree population wraps its queries, and I add the opening there as well, since it is the one thing a caller would notice from outside.

A test with a fake tree folder that records AddItem and Expand calls would pin this down. With Stock as the only listed name, Yearly and the root are expanded and Monthly is not. With two listed queries in one folder, that folder is expanded once. With a null white list, only the root is expanded. With foldersOnly true and a white list given, no item is added and only the root is opened. A listed query with an unknown folder id goes under the root and raises nothing. One more case should mix queries without a folder and queries with a missing one, and check that their order under the root is the order of the service.

@@ -3,6 +3,7 @@
  * names, an icon and an image key. It creates, saves, lists, validates and files queries through
  * BaseServices.Queries and BaseServices.Folders. Created and saved queries are wrapped in
  * UnionQueryRecordItem, while tree population wraps each listed query in a plain QueryRecordItem.
+ * A tree narrowed by a white list also opens the folders that directly hold a listed query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     private static readonly UnionQuerySource m_instance = new UnionQuerySource();
 
+    /// <summary>
+    /// Image key of this source and of every designed query in the tree.
+    /// </summary>
+    private const string QueryImageKey = "Query";
+
+    /// <summary>
+    /// Image key of a query that is not designed.
+    /// </summary>
+    private const string ManualQueryImageKey = "QueryManual";
+
     private UnionQuerySource()
     {
     }
@@ -53,7 +64,7 @@
 
     public override string ProjectTreeImageKey
     {
-      get { return "Query"; }
+      get { return QueryImageKey; }
     }
 
    public override bool SupportsProjectTree
@@ -86,7 +97,9 @@
     /// All folders are added first so that records can be placed under them; with foldersOnly set,
     /// only folders are added. A null whiteList lists every query, otherwise only the names it
     /// contains. Undesigned queries get the QueryManual image, and a query whose folder id matches
-    /// no added folder goes under the root. The root is expanded in every case.
+    /// no added folder goes under the root. With a whiteList, each folder that directly holds a
+    /// listed query is expanded too, so that the few listed queries are easy to find. The root is
+    /// expanded in every case.
     /// </summary>
     public override void PopulateTreeNode(IProjectTreeFolder<QueryItem> rootNode, bool foldersOnly, List<string> whiteList = null)
     {
@@ -95,33 +108,64 @@
 
       if (!foldersOnly)
       {
-        List<IQueryRecord> records = BaseServices.Queries.GetQueriesList();
+        List<IQueryRecord> records = SelectRecords(whiteList);
         foreach (IQueryRecord rec in records)
         {
-          if (whiteList == null || whiteList.Contains(rec.Name))
-          {
-            string imageKey = "Query";
-            //If query is not designed, use 'Manual' image
-            if (!rec.IsDesigned)
-              imageKey = "QueryManual";
-
-            QueryItem item = new QueryRecordItem(rec);
-            if (rec.FolderId != null)
-            {
-              IProjectTreeFolder<QueryItem> folder = rootNode.GetSubFolder(rec.FolderId.Value);
-              if (folder != null)
-                folder.AddItem(rec.Name, item, imageKey);
-              else
-                rootNode.AddItem(rec.Name, item, imageKey);
-            }
-            else
-            {
-              rootNode.AddItem(rec.Name, item, imageKey);
-            }
-          }
+          AddQueryToTree(rootNode, rec);
         }
+
+        //A full tree stays collapsed, only a narrowed one shows where its queries are
+        if (whiteList != null)
+          ExpandQueryFolders(rootNode, records);
       }
       rootNode.Expand();
+    }
+
+    /// <summary>
+    /// Returns the queries to show, in the order the query service lists them. A null whiteList
+    /// lets every query through, otherwise only the names it contains.
+    /// </summary>
+    private static List<IQueryRecord> SelectRecords(List<string> whiteList)
+    {
+      List<IQueryRecord> records = BaseServices.Queries.GetQueriesList();
+      if (whiteList == null)
+        return records;
+      return records.Where(rec => whiteList.Contains(rec.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Adds one query under its own folder, or under the root when it has no folder or its folder
+    /// is not in the tree.
+    /// </summary>
+    private static void AddQueryToTree(IProjectTreeFolder<QueryItem> rootNode, IQueryRecord rec)
+    {
+      QueryItem item = new QueryRecordItem(rec);
+      IProjectTreeFolder<QueryItem> target = null;
+      if (rec.FolderId != null)
+        target = rootNode.GetSubFolder(rec.FolderId.Value);
+      if (target == null)
+        target = rootNode;
+
+      target.AddItem(rec.Name, item, GetQueryImageKey(rec));
+    }
+
+    /// <summary>
+    /// Expands each folder that directly holds one of the records, once per folder. Folders above
+    /// it are not expanded, and folder ids that are not in the tree are skipped.
+    /// </summary>
+    private static void ExpandQueryFolders(IProjectTreeFolder<QueryItem> rootNode, List<IQueryRecord> records)
+    {
+      var folderIds = records
+        .Where(rec => rec.FolderId != null)
+        .Select(rec => rec.FolderId.Value)
+        .Distinct();
+
+      foreach (var folderId in folderIds)
+      {
+        IProjectTreeFolder<QueryItem> folder = rootNode.GetSubFolder(folderId);
+        if (folder != null)
+          folder.Expand();
+      }
     }
 
     /// <summary>
@@ -151,6 +195,14 @@
       return BaseServices.Folders.CreateNewFolder(name, (int)ModuleId.Query, parentFolder);
     }
 
+    /// <summary>
+    /// If the query is not designed, the 'Manual' image is used.
+    /// </summary>
+    private static string GetQueryImageKey(IQueryRecord rec)
+    {
+      return rec.IsDesigned ? QueryImageKey : ManualQueryImageKey;
+    }
+
     public override System.Drawing.Image GetIcon()
     {
       return Properties.Resources.databases_red_16;
